When `SketchArc.Create` builds an arc from three 3D points, the plane fitted through them decides which way the arc sweeps. A script author cannot ask for the other part of the same circle. Let the caller request that complementary arc through an additional argument, and document that it runs from the given end point to the given start point. Existing three-argument calls must keep their current result.

A centre, a start and an end point do not fully determine an arc. They fix a circle and two points on it, and those points split the circle into two arcs. The present `Create(Point center, Point start, Point end)` settles the choice by passing `plane.Frame.DirZ` as the arc normal, so the sweep direction comes from the fitted plane. The caller has no influence on that normal except through the three points. Exchanging the start and end arguments is not a dependable workaround either, because the plane is fitted from the same points and its normal probably flips with their order, which would give the same arc again.

The `Arc` constructor already receives everything needed. With the normal held fixed, exchanging the two end points makes the arc cover the rest of the circle. So I compute the plane from the arguments as the caller gave them, and only then decide which point goes to `Arc` as its start. The alternative is to reverse the normal and keep the point order, which would preserve the start-to-end direction. That needs an operation to negate a direction, and I would have to confirm that one exists. Letting the caller supply a normal is more general, but it then has to be checked against the plane of the points, which is a lot for what is really a choice between two arcs.

I make this a four-argument overload with a `complement` flag and let the three-argument method forward to it with `false`. An optional parameter on the existing method would change its compiled signature and break assemblies already built against it. The new overload carries the same three annotations as the existing one, so that it is presented as a create command in the same way.

Take centre (0,0,0), start (1,0,0) and end (0,1,0), and suppose the fitted normal is +Z and `Arc` sweeps counterclockwise about its normal. Today the result is the 90 degree arc from (1,0,0) to (0,1,0), and the 270 degree arc is out of reach. With `complement` false, the constructor receives exactly the same arguments as before. With `complement` true, it receives (0,1,0) as start and (1,0,0) as end with the same +Z normal, which gives the 270 degree arc. If the fitted normal were −Z, the two sizes would be exchanged. For that reason the documentation speaks of the other arc and not of the longer one.

One consequence is visible to callers: the complementary arc starts at the `end` argument and finishes at `start`, and the parameter documentation has to say so. A test should pin down that the three-argument call and the call with `false` give the same arc. It should also check that the call with `true` has the same centre and radius with the end points exchanged, and that the two sweep angles add up to a full turn.

@@ -89,6 +89,24 @@
 		[AutoAnnotationName("OblaLio.SketchInterface.Arc3Point")]
 		public static SketchCurveResult Create(Point center, Point start, Point end)
         {
+			return Create(center, start, end, false);
+        }
+
+        /// <summary>
+        /// Creates a circular arc in the plane of the given points, with a choice between the two
+        /// arcs that the start and end points cut from the circle.
+        /// </summary>
+        /// <param name="center">the center of the circle</param>
+        /// <param name="start">the start point of the arc</param>
+        /// <param name="end">the end point of the arc</param>
+        /// <param name="complement">true to create the other arc of the same circle, which runs from
+        /// <paramref name="end"/> to <paramref name="start"/>; false to create the default arc</param>
+        /// <returns>A SketchCurveResult object that contains the result of this command.</returns>
+        [AutoAnnotationMethod(ApiMethodType.Create)]
+		[AutoAnnotationGenerateScript("GenerateScriptArc")]
+		[AutoAnnotationName("OblaLio.SketchInterface.Arc3Point")]
+		public static SketchCurveResult Create(Point center, Point start, Point end, bool complement)
+        {
             var centerPoint = Point.Unwrap("point", center);
             var startPoint = Point.Unwrap("point", start);
             var endPoint = Point.Unwrap("point", end);
@@ -110,9 +128,11 @@
 				throw new ArgumentException(@"Parameter ""sketchPlane"" must contain point ""center""");
 			}
 
-			// The arc normal follows the fitted plane, which fixes its sweep direction from start
-			// to end.
-			var arc = new Arc(centerPoint, startPoint, endPoint, Direction.Unwrap("dir", plane.Frame.DirZ));
+			// The arc normal follows the fitted plane, which fixes its sweep direction. Swapping the
+			// end points under the same normal gives the other arc of the circle.
+			var arcStart = complement ? endPoint : startPoint;
+			var arcEnd = complement ? startPoint : endPoint;
+			var arc = new Arc(centerPoint, arcStart, arcEnd, Direction.Unwrap("dir", plane.Frame.DirZ));
 
             // Switching the view to this plane makes it the active sketch plane for the new arc.
             ViewHelper.SetViewMode(InteractionMode.Solid, plane);
